Random skill rates can only be whole percentages, so a designer cannot give a skill a chance below 1% or one like 2.5%. Let a skill's data set the total its rates are measured against through an optional "rate_base" key. Data without the key must behave as before.

The roll multiplies Random.value by a fixed 100 and truncates, so p is a whole number from 0 to 99, with 100 only when the value is exactly 1. Rates are integers compared against that roll, which makes one percent the smallest step. A rare outcome at half a percent cannot be written at all: rate 0 adds nothing to the running sum, and rate 1 is already twice too likely.

The fixed 100 is the cause, so I want the skill's data to supply that number, with 100 as the default. Reading rates as decimals would be the other route, but they are parsed with String2Int and summed as integers, and changing that touches every rate. Dividing by the sum of the rates would also give finer steps, but it would shift the odds of any skill whose rates do not add up to 100. An optional key leaves both alone. SkillRandomSkill is constructed with the skill's genericParamDic, so the key arrives with the same rows as id, rate and color, and the constructor keeps its signature.

The base belongs to the whole skill although it arrives in a row. Any row may carry it, including one whose id is zero or less and which therefore never becomes a candidate; if several rows do, the last one read wins. A value of zero or less is ignored, since it would collapse the roll. Very large bases would run into the precision of a float, but thousands are fine. The key is ignored today, so it still has to be checked that no existing data happens to contain it.

Take rates 5 and 995 with rate_base 1000. A random value of 0.03125 gives p = 3 today, which picks the first entry, so it effectively has a 5% chance. With the base applied p is 31 and the second entry is picked, while 0.0025 gives p = 2 and still picks the first. For rates 10, 30 and 60 without the key, 0.25 gives p = 25 and the second entry both before and after. A test should pin those cases, plus a rate_base of 0 behaving like 100.

@@ -15,6 +15,11 @@
     /// by rate from lowest to highest.
     /// </summary>
     private List<Parameter> parameterList = new List<Parameter>();
+
+    /// <summary>
+    /// The total that the rates are measured against. 100 makes them percentages.
+    /// </summary>
+    private int rateBase = 100;
 #endregion // PRIVATE_VARIABLES
 
 #region CLASSES
@@ -98,7 +103,8 @@
 #region PRIVATE_METHODS
     /// <summary>
     /// Each entry defaults its color to this skill's ElementID, and a "color" key overrides it.
-    /// Keys other than id, rate and color are ignored.
+    /// A "rate_base" key in any entry, even a dropped one, sets the base for the whole skill.
+    /// Keys other than id, rate, color and rate_base are ignored.
     /// </summary>
     private void GetParameterList(List<Dictionary<string, string>> genericParamList) {
         parameterList.Clear();
@@ -116,6 +122,13 @@
                 case "id"       : overwrittenParam.id       = StringParser.String2Int( elm.Value );        break;
                 case "rate"     : overwrittenParam.rate     = StringParser.String2Int( elm.Value );        break;
                 case "color"    : overwrittenParam.color    = (int)StringParser.String2Element(elm.Value, (ELEMENT)ElementID); break;
+                case "rate_base":
+                    // スキル全体の設定. 0以下は無視する
+                    int newRateBase = StringParser.String2Int( elm.Value );
+                    if (newRateBase > 0) {
+                        rateBase = newRateBase;
+                    }
+                    break;
                 }
             }
 
@@ -131,11 +144,12 @@
     }
 
     private Parameter GetRandomSkill() {
-        // The roll p is an integer from 0 to 99, or 100 on the rare case where Random.value
-        // returns exactly 1. Rates are percentages summed in list order. For rates 10, 30 and 60,
-        // p from 0 to 9 picks the first, 10 to 39 the second, and 40 to 99 the third.
+        // The roll p is an integer from 0 to rateBase - 1, or rateBase on the rare case where
+        // Random.value returns exactly 1. Rates are shares of rateBase summed in list order. For
+        // rates 10, 30 and 60 on the default base of 100, p from 0 to 9 picks the first, 10 to 39
+        // the second, and 40 to 99 the third.
         float random = UnityEngine.Random.value;
-        int p = (int)(random * 100.0f);
+        int p = (int)(random * rateBase);
 
         int rate = 0;
         foreach (var elm in parameterList) {
